When a 3D view cannot be fetched from the service, Download still destroys whatever file was at the target path and leaves an empty file there. A user who refreshes a view while the service is failing loses the good copy and gets a file that looks downloaded. An existing file should survive untouched unless a view has actually arrived, and a download that returns false should leave no unfinished file of its own behind. Retry counts, logging and the progress event should stay as they are. It is acceptable that path problems only surface after the service has replied.

Download(pFullPath, pRetry) does its work in an unsafe order. It first deletes any file at pFullPath, then opens a new one through CreateFileStream, and only then calls Download3DView. The step most likely to fail is the remote call, and by the time it runs the earlier file is gone and an empty one has taken its place. The catch block logs the error and calls Download again with one fewer retry, and when pRetry reaches 0 the method returns false without tidying up.

Take a path that holds a good 4096-byte view, and a service that throws on every call. Under the present lines, the first attempt deletes the 4096 bytes, creates a 0-byte file and fails in Download3DView. The attempts with pRetry 1 and 0 repeat this on the 0-byte file. The caller gets false, and the path holds an empty file. With the new order, all three attempts fail before the path is touched, so the caller still gets false and the 4096 bytes are still there.

The main cure is therefore to have the reply in memory before deleting anything. Download3DView already returns the whole view as a byte array, so holding it earlier costs no extra memory. It also means that the target file is no longer held open with FileShare.None for the length of a remote call, so other readers can use the old copy while the request runs.

A null reply needs care. Today it throws when view.Length is evaluated for the Write call, and the catch block treats it like any other failure. If I only moved the service call, null would slip past the fetch and throw after the old file had been deleted, which is the same loss again. So I read the length in the same try block as the call. A null reply still raises a NullReferenceException that is logged and retried, but now it does so while the existing file is safe. A reply of length 0 is not a failure today, and it stays a success that writes an empty file.

I keep the deletion of the existing file outside any try block. At present, if File.Delete throws, for example because another process has the file locked, the exception escapes to the caller instead of becoming a retry. Wrapping the fetch, the deletion and the write in a single try would be shorter, but it would turn that exception into three attempts and a false result. Two try blocks, one for the fetch and one for the write, with the deletion between them, leave that exception visible to whoever handles it now.

The second half of the problem is a failure after the file has been opened. If Write throws on a full disk, a truncated file can remain, and on the last attempt nobody removes it. The cleanup has to happen after every failed write and not just the last one. Suppose the write fails with pRetry at 2, and the service then throws with pRetry at 1 and at 0. Because the later attempts now stop before the deletion, they would never clear the leftover from the first. Removing it in the catch block of the write covers that sequence.

Deleting whatever is at the path in that catch block is reasonable because the same attempt has just cleared the path. Anything found there was almost certainly created by this attempt, including by an override of CreateFileStream that throws halfway. The using statement has already disposed the stream when the catch block runs, so the handle should normally be closed. If the cleanup itself fails, I log that and carry on, because it must not replace the result or prevent the retry.

I considered writing to a temporary name and moving the file into place at the end, which would also protect the old copy from a failed write. However, CreateFileStream is protected and virtual and receives the path, so an override may depend on being given the real one. A progress listener may also expect the data at that path. Fetching first removes the loss caused by the remote call without changing what either of them sees. A write failure can still cost the old copy, and I accept that here.

Some effects are visible to callers. An unusable path is now discovered only after the view has been fetched, so each attempt against such a path costs a service call that it did not cost before. A locked existing file raises its exception after the reply arrives, and if the service fails on every attempt the result is simply false. Both follow directly from leaving the path alone until there is something to write.

The progress event stays inside the using block with the same three arguments, and an exception from a listener still counts as a failed attempt. The difference is that when the last attempt ends this way, the written file is removed as well, so false no longer comes with a file that this call wrote. Moving the event out of the try block would be a separate decision about listeners, and I leave it alone.

Tests can use a stub service and a subclass that overrides CreateFileStream. One should make the service throw and check for three calls, a false result and unchanged bytes in an existing file; a null reply should give the same outcome. Another should return a stream that fails on Write after creating the file, let the service fail on the later attempts, and check that nothing remains at the path. A success after one failed fetch should replace the old bytes and raise one event, and a locked existing file should still throw once a view has arrived.

@@ -1,10 +1,11 @@
 /*
  * Downloads one 3D view's bytes, selected by document ID and view ID, into a file at a given path
- * and reports the transfer through DownloadProgressEvent. Download deletes any file already at the
- * path, opens a stream through the overridable CreateFileStream, writes the full reply and raises
- * one progress event with the received length and the view's Size, all before the stream is
- * disposed. On failure the error is logged and the method calls itself with one fewer retry, so
- * the default of 2 gives three attempts.
+ * and reports the transfer through DownloadProgressEvent. Download fetches the full reply first and
+ * only then deletes any file already at the path, so a failing service leaves that file alone. It
+ * then opens a stream through the overridable CreateFileStream, writes the reply and raises one
+ * progress event with the received length and the view's Size before the stream is disposed. On
+ * failure the error is logged, a file left by a failed write is deleted and the method calls itself
+ * with one fewer retry, so the default of 2 gives three attempts.
  */
 namespace Mirilix.Studio.Client.Transfers
 {
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the whole view is in the file. An existing file at the path is replaced
+        /// only once a view has arrived; after false no unfinished file is meant to remain there.
+        /// </summary>
         public bool Download(string pFullPath)
         {
             return Download(pFullPath, 2);
@@ -62,18 +67,31 @@
 
         public bool Download(string pFullPath, int pRetry)
         {
+            byte[] view;
+            int length;
+            try
+            {
+                // The whole reply is held before the file at the path is touched. A null reply
+                // throws at Length and goes to the retry path as well.
+                view = _studioWebService.Download3DView(_studioSession.SessionID, _studioRemoteView.DocumentID, _studioRemoteView.ViewID);
+                length = view.Length;
+            }
+            catch (System.Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+                return TryAgain(pFullPath, pRetry);
+            }
+
+            // A failure to delete the existing file is left to the caller.
             if (File.Exists(pFullPath))
             {
                 File.Delete(pFullPath);
             }
             try
             {
-                byte[] view;
                 using (Stream fileStream = this.CreateFileStream(pFullPath))
                 {
-                    // A null reply throws at the write and goes to the retry path.
-                    view = _studioWebService.Download3DView(_studioSession.SessionID, _studioRemoteView.DocumentID, _studioRemoteView.ViewID);
-                    fileStream.Write(view, 0, view.Length);
+                    fileStream.Write(view, 0, length);
 
                     if (DownloadProgressEvent != null)
                     {
@@ -88,15 +106,41 @@
             catch (System.Exception ex) //FB156178
             {
                 PDFUtil.Report.Err(ex);
-                //Try Again
-                if (pRetry > 0)
+                // Deleted now, because a retry whose fetch fails never gets as far as the path.
+                DeleteUnfinishedFile(pFullPath);
+                return TryAgain(pFullPath, pRetry);
+            }
+        }
+
+        /// <summary>
+        /// Starts again with one fewer retry left, or returns false when none is left.
+        /// </summary>
+        private bool TryAgain(string pFullPath, int pRetry)
+        {
+            if (pRetry > 0)
+            {
+                return Download(pFullPath, pRetry - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left at the path. An error here is only logged, so that it
+        /// does not stop the retry.
+        /// </summary>
+        private void DeleteUnfinishedFile(string pFullPath)
+        {
+            try
+            {
+                if (File.Exists(pFullPath))
                 {
-                    // The retry deletes the file from the failed attempt and starts again with one
-                    // fewer attempt left.
-                    return Download(pFullPath, pRetry = pRetry - 1);
+                    File.Delete(pFullPath);
                 }
             }
-            return false;
+            catch (System.Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
         }
 
         protected virtual Stream CreateFileStream(string pFullPath)
